The payment report row carries a control date, an amount and a currency code, but nothing here can condense a set of rows into control totals. Whoever needs them has to do the grouping alone, and can easily add amounts in different currencies or split a day by its hours. We want totals per control day and currency, returned as report rows ordered by day, then currency. Time of day, letter case and surrounding spaces in the code must not split a total, and payments without a currency should stand apart. Existing properties and the source rows must stay unchanged.

The class is a plain report row: the header comment says every property stores and returns its field unchanged, and the accessors for FechaControl, Importe, Moneda and Concepto do just that. That is fine for listing payments one by one. It gives no help once somebody needs the figure that closes a day, because the rules for adding rows together are written down nowhere.

Those rules are easy to get wrong from outside. Importe is a bare decimal, and its comment already warns that the currency code sits separately in m_Moneda. A sum over Importe alone compiles, runs and mixes currencies without complaint. FechaControl is a full DateTime, so grouping on the raw value makes a separate group for every distinct time. Moneda is free text returned as given, so "USD" and "usd " count as two currencies to any plain comparison.

Take three rows: 5 March 2020 at 09:15 with "USD" and 10.50, the same day at 16:40 with "usd " and 4.50, and the same day at 11:00 with "PEN" and 30.00. With the present properties, grouping on FechaControl and Moneda as they come gives three groups of one row each, and ignoring Moneda gives 45.00 in no currency at all. What I want is two rows for 5 March at midnight: PEN with 30.00, then USD with 15.00.

I put the totalling on the row class as a static method, TotalizarPorDiaYMoneda, which takes any sequence of rows and returns a list of the same type. The row already has a date, a currency and an amount, which is all a total needs, so a report that can show payments can probably show totals with the same columns. A separate total class would repeat those three members for little gain. Returning a dictionary of sums would lose either the day or the currency, or force a compound key on the caller.

The two normalising rules go beside the properties they concern. DiaControl gives the date part of m_FechaControl, and ClaveMoneda trims and uppercases m_Moneda, with null becoming an empty string. Both are private. Changing the getters of FechaControl or Moneda instead would be shorter, but it would alter what existing reports print and break the promise in the header. Keeping the helpers private also means that code which discovers public properties, such as a grid that builds its own columns, finds nothing new on the row.

A total row is not a receipt, so it should not pretend to be one. A private constructor sets only the day and the currency key; the amount starts at 0 and the remaining strings stay null, as they do on any fresh row. I considered writing a label into Concepto, but then a consumer could not tell that text from a real concept, and the wording belongs to the report. The public parameterless constructor stays, so creating and filling rows works as before. The new constructor also ensures that the accumulator is always a new object: the sum never goes into the first payment of a group, and the source rows keep their amounts.

For the grouping I use a SortedDictionary of days, each holding a SortedDictionary of currencies. That gives the order directly, with no sort step afterwards and no comparison routine to maintain. The inner one uses StringComparer.Ordinal, so the order of codes does not depend on the culture of the machine, and ToUpperInvariant in the key serves the same purpose. A flat dictionary on a joined text key would also work, but it would need formatted dates and a separator just to make the key sort properly.

Some edge cases follow from this. A null, empty or blank Moneda all give the empty key, so such payments form their own total with an empty code, which sorts first within its day. I prefer that to skipping them, since a payment silently missing from a control total is worse than an odd-looking line. Rows whose FechaControl was never assigned land together under DateTime.MinValue and come first, again visible. Negative amounts simply subtract. An empty sequence gives an empty list.

Nothing about the stored shape of the row changes. The header calls the row serializable, so I avoid adding any field: a count of receipts per total would be handy, but it would need one, and previously serialized rows could be affected. The only new import is System.Collections.Generic. The header comment should mention the totalling, and the comment on m_Importe should say that amounts are added only within one currency code, because the class now does arithmetic where it used to do none.

A test should pin down the three-row example, including the order and the midnight dates, and check that the source rows still hold 10.50, 4.50 and 30.00 afterwards. A second case should use the same currency on two days, passed in reverse order, and expect two rows with the earlier day first. A third should mix null and blank codes with a real one and expect one separate total with an empty code. Adding 0.10 and 0.20 should give exactly 0.30, which confirms that the sum stays in decimal throughout.

@@ -1,9 +1,11 @@
 /*
  * Serializable report row pairing text identifiers with one date and one amount. Every property
  * stores and returns its field unchanged, and until assigned the strings are null, FechaControl is
- * DateTime.MinValue and Importe is 0.
+ * DateTime.MinValue and Importe is 0. TotalizarPorDiaYMoneda condenses a set of rows into one new
+ * row per control day and currency.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad.Reportes
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// decimal keeps base-10 values exactly, so a value like 0.10 is stored without the binary
         /// rounding a double would add. No currency conversion happens here; the currency code sits
-        /// separately in m_Moneda.
+        /// separately in m_Moneda, and amounts are only added together within one currency code.
         /// </summary>
         private decimal m_Importe;
         private string m_Moneda;
@@ -34,6 +36,16 @@
         public RptPagosPCM() 
         { }
  
+        /// <summary>
+        /// Starts a total row with an amount of 0. The other strings stay null because they
+        /// describe a single receipt.
+        /// </summary>
+        private RptPagosPCM(DateTime diaControl, string moneda)
+        {
+            m_FechaControl = diaControl;
+            m_Moneda = moneda;
+        }
+
         public string SerieRecibo
         {
             get { return m_SerieRecibo; }
@@ -49,6 +61,10 @@
             get { return m_FechaControl; }
             set { m_FechaControl = value; }
         }
+        private DateTime DiaControl
+        {
+            get { return m_FechaControl.Date; }
+        }
         public decimal Importe
         {
             get { return m_Importe; }
@@ -58,6 +74,13 @@
         {
             get { return m_Moneda; }
             set { m_Moneda = value; }
+        }
+        /// <summary>
+        /// Currency code as used for grouping: no outer spaces, upper case, empty when missing.
+        /// </summary>
+        private string ClaveMoneda
+        {
+            get { return m_Moneda == null ? string.Empty : m_Moneda.Trim().ToUpperInvariant(); }
         }
         public string Persona
         {
@@ -89,5 +112,40 @@
             get { return m_Concepto; }
             set { m_Concepto = value; }
         }
+
+        /// <summary>
+        /// Returns one new row per control day and currency, ordered by day and then by currency
+        /// code, with the summed Importe. Payments without a currency get a total of their own
+        /// with an empty Moneda. The rows passed in are not modified.
+        /// </summary>
+        public static List<RptPagosPCM> TotalizarPorDiaYMoneda(IEnumerable<RptPagosPCM> pagos)
+        {
+            SortedDictionary<DateTime, SortedDictionary<string, RptPagosPCM>> dias =
+                new SortedDictionary<DateTime, SortedDictionary<string, RptPagosPCM>>();
+            foreach (RptPagosPCM pago in pagos)
+            {
+                SortedDictionary<string, RptPagosPCM> monedas;
+                if (!dias.TryGetValue(pago.DiaControl, out monedas))
+                {
+                    monedas = new SortedDictionary<string, RptPagosPCM>(StringComparer.Ordinal);
+                    dias.Add(pago.DiaControl, monedas);
+                }
+
+                RptPagosPCM total;
+                if (!monedas.TryGetValue(pago.ClaveMoneda, out total))
+                {
+                    total = new RptPagosPCM(pago.DiaControl, pago.ClaveMoneda);
+                    monedas.Add(pago.ClaveMoneda, total);
+                }
+                total.m_Importe += pago.m_Importe;
+            }
+
+            List<RptPagosPCM> totales = new List<RptPagosPCM>();
+            foreach (SortedDictionary<string, RptPagosPCM> totalesDia in dias.Values)
+            {
+                totales.AddRange(totalesDia.Values);
+            }
+            return totales;
+        }
     }
 }
